A custom broadcast sends exactly the same text to every customer, so an operator cannot address people by name or sign the message with the company name without typing separate messages. Let the operator write {Name}, {CompanyName}, {Id} and {NewLine} in the text, and have each customer receive the message with their own values in those positions. Anything else in braces must arrive as typed, and text without these markers must go out unchanged. The same customers must still get one message each. This makes a broadcast readable as a personal message and shows who sent it.

For each customer the loop builds eventPropsItem with CompanyName, Id, Name and NewLine, which is everything needed to personalise a message. Yet only Id is read from it when the NotifyMessage is filled, and Text is set to messageText directly. So the company name, the customer name and the line break are gathered for every recipient and never reach the text. The gap is simply that nothing connects those values to what the operator wrote.

The customer view passes its active customers and the message from a dialog to HandleAsync, so the text is probably typed by hand just before sending. That makes the text itself the right place to say where a value goes. An extra argument on HandleAsync would leave the existing call without the feature, and always prepending the company name or a greeting would alter every broadcast, including those where the operator has already written one. Markers in the text leave the signature alone and take effect only where somebody uses them.

For the marker names I take the four property names that eventPropsItem already has: {CompanyName}, {Id}, {Name} and {NewLine}. The header says the other customer broadcasts use event templates, and this one deliberately does not. I keep it that way, because a template is fixed in advance, while here the wording belongs to the operator. String.Format is also a poor fit: it wants numbered positions, which mean nothing to someone typing a message, and it throws on a stray brace that is harmless today.

Chained calls to String.Replace would be the shortest route, but each call reads the output of the previous one. If a customer is stored under a name that itself contains {CompanyName}, the result would depend on the order of the calls. I prefer one regular expression that matches only the four known markers and replaces them in a single pass, looking each one up in a small dictionary built for that customer. Inserted values are then never scanned again, and the lookup cannot miss, because the pattern and the dictionary hold the same four keys.

Take the text "Hello, {Name}!{NewLine}{CompanyName}" with a customer named Anna and the company name Shop. Under the present lines Anna receives that string literally, braces included. Under the new ones she receives "Hello, Anna!", a line break, and "Shop", while a second customer named Boris gets "Hello, Boris!" with the same signature. The text "Closed on Monday {see site}" is the same before and after, since {see site} is not one of the markers.

Matching is exact, so {name} in lower case goes out as typed. I accept that, because a narrow rule keeps the chance of touching ordinary text small. There is no way to escape a marker: a text that contains a literal {Name} today will from now on have it replaced, which is precisely the difference being asked for. Doubled braces are no escape either, as {{Name}} becomes the name within one remaining pair.

An empty or null text needs a little care. Today it is assigned to Text as it stands, whereas Regex.Replace throws on a null input. The helper therefore returns such a text untouched before it reaches the expression. A customer without a name gets nothing in place of {Name}, which can leave "Hello, !"; I do not invent a substitute word, because the right one depends on the sentence. Values go through Convert.ToString so that Id, whatever its type, can sit in the same dictionary as the strings.

Nothing about who receives a message changes: one item is still added per customer, with the same Id and the same Subscriber fields, and HandleAsync keeps its parameters. The header comment does need correcting, since it says each message carries the given text itself. I also describe the markers in the documentation of HandleAsync, as that is where the author of a dialog would look. A hint in the dialog would help operators discover them, but that is a separate matter.

A test should pin down that two customers in one list get different texts from the same input, that a marker used twice is filled both times, and that unknown or differently cased markers survive. It should also cover a customer name containing {CompanyName}, which must appear literally, and a null text, which must stay null. The substitution depends only on its two arguments, so it can be checked without sending anything, though as a private method it would have to be reached through reflection or made internal.

@@ -2,13 +2,16 @@
  * Sends one free-text message to every customer in a list as a single batch and then shows how
  * many were queued. HandleAsync starts Handle on a new task and returns at once, so the send, the
  * count box and any logging happen later on that task. Unlike the other customer broadcasts, no
- * event template is used: each message carries the given text itself. No customer is skipped.
+ * event template is used: each message carries the given text, in which the placeholders
+ * {CompanyName}, {Id}, {Name} and {NewLine} are replaced with the values for its customer.
+ * No customer is skipped.
  */
 using TelneVik.Data.Models;
 using TelneVik.Notify;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TelneVik.Data.Managers;
 using System.Windows.Forms;
@@ -17,6 +20,26 @@
 {
     public class NotifyBroadcastCustomMessage
     {
+        /// <summary>
+        /// Подстановки, которые можно указать в тексте сообщения
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{(CompanyName|Id|Name|NewLine)\}");
+
+        /// <summary>
+        /// Заменяет подстановки в тексте сообщения значениями для конкретного клиента
+        /// </summary>
+        private static string FillPlaceholders(string messageText, Dictionary<string, string> values)
+        {
+            // There is nothing to fill in, so the text is passed on as it is.
+            if (String.IsNullOrEmpty(messageText))
+            {
+                return messageText;
+            }
+            // One pass over the text: an inserted value is never searched for placeholders again.
+            // Anything else in braces stays as typed.
+            return placeholderRegex.Replace(messageText, match => values[match.Groups[1].Value]);
+        }
+
         /// <summary>
         /// Обработка события
         /// </summary>
@@ -37,6 +60,14 @@
                         Name = customer.Name,                        
                         NewLine = Environment.NewLine
                     };
+                    // The keys are the names that placeholderRegex accepts.
+                    var placeholderValues = new Dictionary<string, string>()
+                    {
+                        { "CompanyName", Convert.ToString(eventPropsItem.CompanyName) },
+                        { "Id", Convert.ToString(eventPropsItem.Id) },
+                        { "Name", Convert.ToString(eventPropsItem.Name) },
+                        { "NewLine", eventPropsItem.NewLine }
+                    };
                     // The message Id and the subscriber Id are both the customer's ID. The
                     // category becomes the subscriber group and the phone is the delivery number.
                     NotifyMessage item = new NotifyMessage()
@@ -49,7 +80,7 @@
                             Name = customer.Name,
                             MobilePhone = customer.Phone
                         },
-                        Text = messageText
+                        Text = FillPlaceholders(messageText, placeholderValues)
                     };
                     notifyMessages.Add(item);
                 }
@@ -70,6 +101,11 @@
         /// <summary>
         /// Асинхронная обработка события
         /// </summary>
+        /// <param name="customers">Клиенты, каждому из которых отправляется сообщение</param>
+        /// <param name="messageText">
+        /// Текст сообщения. Подстановки {CompanyName}, {Id}, {Name} и {NewLine} заменяются
+        /// значениями для каждого клиента, остальной текст отправляется без изменений.
+        /// </param>
         public static void HandleAsync(List<Customer> customers, string messageText)
         {
             Task.Factory.StartNew(() => Handle(customers, messageText));
